The symbology parameter types and DependencyItems can only be created from managed code today. When the reader service hands one of these objects over from Java, for example as the Plessey argument of an agent callback, the Android runtime has no way to build the managed wrapper and the call fails before any handler runs. Every type in this set should be usable for references that originate on the Java side, both as arguments and as results. Creating them with new must keep working as it does now, and the Java class names they bind to must not change.

Every class in this set has the same shape: a Register attribute naming its Java class, DoNotGenerateAcw set to true, Java.Lang.Object as the base, and an empty body. With an empty body the C# compiler supplies exactly one constructor, public and without parameters. That is enough to write new Plessey() and pass the result to Java. It says nothing about the opposite direction, where the Java object already exists and managed code has to be given a wrapper around it.

That opposite direction is in real use. The agent invoker turns a raw native_p0 into a Plessey by calling Java.Lang.Object.GetObject with JniHandleOwnership.DoNotTransfer, and IAgent declares GetKorean3Of5 with a Korean3Of5 parameter, so its callback probably does the same for that type. GetObject first looks for a managed peer already attached to the reference. Finding none, it has to create one, and the Android runtime does that by reflection: it looks for a constructor taking an IntPtr and a JniHandleOwnership on the managed type itself.

Java.Lang.Object has such a constructor, but C# constructors are not inherited, so having it on the base does not give it to Plessey. The lookup on Plessey finds only the parameterless constructor, and the runtime gives up with a NotSupportedException saying it cannot activate the instance. Nothing at compile time warns about this, because GetObject only asks for a type that is a Java object. The gap therefore shows up on a device, at the moment a reference arrives.

Take the Plessey callback with three inputs. If native_p0 is IntPtr.Zero, GetObject returns null, and that holds under the present and the new code alike. If native_p0 refers to an object that managed code created earlier and whose peer is still alive, GetObject returns that peer, again in both cases. If native_p0 is a non-zero reference to a Java Plessey that managed code has never seen, the present class makes the call throw, while the new class yields a Plessey whose Handle refers to that same Java object.

The middle case is worth noticing because it can hide the fault. A quick in-process trial that creates the parameter object in C#, sends it to Java and receives it back succeeds, since the peer is found and no activation takes place. Only an object built by Java, or unmarshalled there from another process, reaches the missing constructor. For a reader service that is likely the ordinary situation rather than the rare one.

The remedy is to give each class the constructor the runtime looks for: protected, taking IntPtr javaReference and JniHandleOwnership transfer, and forwarding both to the base. Protected is sufficient because the reflection lookup includes non-public constructors, and it is the better choice because application code has no business wrapping raw handles itself. Forwarding transfer untouched matters too, since it tells the base whether it owns the incoming reference. With DoNotTransfer, as the invoker passes, the caller keeps its local reference and the peer takes its own.

Declaring any constructor stops the compiler from supplying the parameterless one. If I added only the protected one, new Aztec() would no longer compile anywhere, and the managed-to-Java direction that works today would be lost. So each class also has to declare a public parameterless constructor explicitly. Its body is empty and it implicitly calls base(), which is exactly what the implicit one does, so creating an object from C# goes through the same path and produces the same Java class as before.

I considered putting a common base class between Java.Lang.Object and the symbology types. It looks attractive with this much repetition, but it does not help: the runtime searches the concrete type, and constructors of an intermediate base are no more inherited than those of Java.Lang.Object. Each class would still need its own pair. It would also add a managed type with no Java counterpart named in these bindings, which invites questions about how it should be registered.

The other option is to handle it at the call sites, by constructing wrappers without GetObject or by catching the failure. That spreads the knowledge over every callback and every method that returns one of these types, and it bypasses the peer lookup that keeps one managed object per Java object. The types are what lack the ability, so the types are where it belongs, and the callers need no change at all.

I want to cover the whole set and not only Plessey and Korean3Of5. The classes are interchangeable in shape, and the binding's read and write methods pass them across JNI in the same way, so a half-covered set would mean that one symbology works while its neighbour throws. DependencyItems has the same empty body and the same weakness, so it gets the same pair. The class names inside the constructors need care: a copied line with the wrong name fails to compile, which is a comfortable kind of mistake.

For layout I keep each class on a single line, as now. Expanding each into a braced block would multiply the length of the file for two constructors that never vary, and the uniformity is easier to check when the lines sit in the same form. To keep those lines readable I bring in System and Android.Runtime with using directives, so that IntPtr and JniHandleOwnership can be written short. The attributes can stay fully qualified, since that form still resolves with the directives present.

Two comments stop being true and have to follow. The opening comment says that only the names of these types are used, which no longer fits once their constructors matter to the runtime; it should say why the pair is there, because otherwise someone may tidy the seemingly unused protected constructor away. The remark on Aztec speaks of an empty body. Its conclusion still holds, as constructors add no fields or methods, but the reason has to be reworded, and it is a good spot to explain which constructor serves which direction.

Nothing about the binding itself moves. The Register strings keep their text and casing, DoNotGenerateAcw stays true on every class, and the base type is the same, so the JNI descriptors that rely on those names still match. What a caller can notice is limited to one thing: receiving such an object from Java succeeds where it threw. A subclass written elsewhere, if there is one, still finds the public parameterless constructor and can now chain to the protected one as well.

A test should pin the contract for the whole set. A reflection check over the public classes of the Decoderparams namespace can assert that each has a public parameterless constructor and a non-public one taking IntPtr and JniHandleOwnership, so that a symbology added later cannot miss it. On a device, a second test should obtain a reference to an object created through JNI and not through new, pass it to GetObject for Plessey, and assert a non-null result referring to the same Java object. Passing IntPtr.Zero and getting null completes it.

@@ -1,5 +1,12 @@
 // Stand-ins for the symbology parameter classes and DependencyItems of the reader SDK that the binding's signatures
-// name and no file defines. Only their names are used here, as for ReaderProfile and the others beside them.
+// name and no file defines. References that arrive from Java are wrapped in these types, so each one declares the
+// (IntPtr, JniHandleOwnership) constructor that the Android runtime looks up by reflection when it creates a peer.
+// Constructors are not inherited, so the one on Java.Lang.Object does not serve, and declaring it takes away the
+// implicit public constructor, so that one is declared as well. Keep both on every class added here.
+
+using System;
+using Android.Runtime;
+
 namespace Com.Talvavel.Barcode.Decoderparams
 {
     /// <summary>
@@ -10,28 +17,30 @@
     /// this type, so the type binds to an existing Java class of that name.
     /// </summary>
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/AustralianPostal", DoNotGenerateAcw = true)]
-    public class AustralianPostal : Java.Lang.Object { }
+    public class AustralianPostal : Java.Lang.Object { public AustralianPostal() { } protected AustralianPostal(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     /// <summary>
     /// Deriving from Java.Lang.Object makes each Aztec instance the managed peer of a Java object.
     /// That is what lets methods such as ReadAztec and WriteAztec_Profile pass it across JNI as an
-    /// object reference. The empty body adds no fields or methods, so an instance offers only what
-    /// Java.Lang.Object offers.
+    /// object reference. The public constructor creates a new Java object. The protected one wraps a
+    /// reference that already exists on the Java side, and the runtime calls it when such a
+    /// reference arrives as an argument or a result. Neither adds fields or methods, so an instance
+    /// offers only what Java.Lang.Object offers.
     /// </summary>
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Aztec", DoNotGenerateAcw = true)]
-    public class Aztec : Java.Lang.Object { }
+    public class Aztec : Java.Lang.Object { public Aztec() { } protected Aztec(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Chinese2Of5", DoNotGenerateAcw = true)]
-    public class Chinese2Of5 : Java.Lang.Object { }
+    public class Chinese2Of5 : Java.Lang.Object { public Chinese2Of5() { } protected Chinese2Of5(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Cip39", DoNotGenerateAcw = true)]
-    public class Cip39 : Java.Lang.Object { }
+    public class Cip39 : Java.Lang.Object { public Cip39() { } protected Cip39(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Codabar", DoNotGenerateAcw = true)]
-    public class Codabar : Java.Lang.Object { }
+    public class Codabar : Java.Lang.Object { public Codabar() { } protected Codabar(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Code11", DoNotGenerateAcw = true)]
-    public class Code11 : Java.Lang.Object { }
+    public class Code11 : Java.Lang.Object { public Code11() { } protected Code11(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     /// <summary>
     /// The namespace and the Register name follow one mapping. The C# namespace
@@ -40,37 +49,37 @@
     /// as it is. ReadCode128 relies on that same pairing in its descriptor.
     /// </summary>
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Code128", DoNotGenerateAcw = true)]
-    public class Code128 : Java.Lang.Object { }
+    public class Code128 : Java.Lang.Object { public Code128() { } protected Code128(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Code93", DoNotGenerateAcw = true)]
-    public class Code93 : Java.Lang.Object { }
+    public class Code93 : Java.Lang.Object { public Code93() { } protected Code93(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/DataMatrix", DoNotGenerateAcw = true)]
-    public class DataMatrix : Java.Lang.Object { }
+    public class DataMatrix : Java.Lang.Object { public DataMatrix() { } protected DataMatrix(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/DutchPostal", DoNotGenerateAcw = true)]
-    public class DutchPostal : Java.Lang.Object { }
+    public class DutchPostal : Java.Lang.Object { public DutchPostal() { } protected DutchPostal(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Ean13", DoNotGenerateAcw = true)]
-    public class Ean13 : Java.Lang.Object { }
+    public class Ean13 : Java.Lang.Object { public Ean13() { } protected Ean13(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Ean8", DoNotGenerateAcw = true)]
-    public class Ean8 : Java.Lang.Object { }
+    public class Ean8 : Java.Lang.Object { public Ean8() { } protected Ean8(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/GS1128", DoNotGenerateAcw = true)]
-    public class GS1128 : Java.Lang.Object { }
+    public class GS1128 : Java.Lang.Object { public GS1128() { } protected GS1128(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/GS1DataBar14", DoNotGenerateAcw = true)]
-    public class GS1DataBar14 : Java.Lang.Object { }
+    public class GS1DataBar14 : Java.Lang.Object { public GS1DataBar14() { } protected GS1DataBar14(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/GS1DataBarExpanded", DoNotGenerateAcw = true)]
-    public class GS1DataBarExpanded : Java.Lang.Object { }
+    public class GS1DataBarExpanded : Java.Lang.Object { public GS1DataBarExpanded() { } protected GS1DataBarExpanded(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/GS1DataBarLimited", DoNotGenerateAcw = true)]
-    public class GS1DataBarLimited : Java.Lang.Object { }
+    public class GS1DataBarLimited : Java.Lang.Object { public GS1DataBarLimited() { } protected GS1DataBarLimited(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Hanxin", DoNotGenerateAcw = true)]
-    public class Hanxin : Java.Lang.Object { }
+    public class Hanxin : Java.Lang.Object { public Hanxin() { } protected Hanxin(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     /// <summary>
     /// Descriptors are case-sensitive, so the all-capital ISBT128 in this Register string must keep
@@ -78,67 +87,67 @@
     /// ReadISBT128 and WriteISBT128.
     /// </summary>
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/ISBT128", DoNotGenerateAcw = true)]
-    public class ISBT128 : Java.Lang.Object { }
+    public class ISBT128 : Java.Lang.Object { public ISBT128() { } protected ISBT128(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Industrial2Of5", DoNotGenerateAcw = true)]
-    public class Industrial2Of5 : Java.Lang.Object { }
+    public class Industrial2Of5 : Java.Lang.Object { public Industrial2Of5() { } protected Industrial2Of5(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Interleaved2Of5", DoNotGenerateAcw = true)]
-    public class Interleaved2Of5 : Java.Lang.Object { }
+    public class Interleaved2Of5 : Java.Lang.Object { public Interleaved2Of5() { } protected Interleaved2Of5(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/JapanPostal", DoNotGenerateAcw = true)]
-    public class JapanPostal : Java.Lang.Object { }
+    public class JapanPostal : Java.Lang.Object { public JapanPostal() { } protected JapanPostal(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Korean3Of5", DoNotGenerateAcw = true)]
-    public class Korean3Of5 : Java.Lang.Object { }
+    public class Korean3Of5 : Java.Lang.Object { public Korean3Of5() { } protected Korean3Of5(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Laetus", DoNotGenerateAcw = true)]
-    public class Laetus : Java.Lang.Object { }
+    public class Laetus : Java.Lang.Object { public Laetus() { } protected Laetus(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/MRZ", DoNotGenerateAcw = true)]
-    public class MRZ : Java.Lang.Object { }
+    public class MRZ : Java.Lang.Object { public MRZ() { } protected MRZ(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/MaxiCode", DoNotGenerateAcw = true)]
-    public class MaxiCode : Java.Lang.Object { }
+    public class MaxiCode : Java.Lang.Object { public MaxiCode() { } protected MaxiCode(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/MicroPDF417", DoNotGenerateAcw = true)]
-    public class MicroPDF417 : Java.Lang.Object { }
+    public class MicroPDF417 : Java.Lang.Object { public MicroPDF417() { } protected MicroPDF417(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/MicroQR", DoNotGenerateAcw = true)]
-    public class MicroQR : Java.Lang.Object { }
+    public class MicroQR : Java.Lang.Object { public MicroQR() { } protected MicroQR(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Msi", DoNotGenerateAcw = true)]
-    public class Msi : Java.Lang.Object { }
+    public class Msi : Java.Lang.Object { public Msi() { } protected Msi(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/PDF417", DoNotGenerateAcw = true)]
-    public class PDF417 : Java.Lang.Object { }
+    public class PDF417 : Java.Lang.Object { public PDF417() { } protected PDF417(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Plessey", DoNotGenerateAcw = true)]
-    public class Plessey : Java.Lang.Object { }
+    public class Plessey : Java.Lang.Object { public Plessey() { } protected Plessey(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/QRCode", DoNotGenerateAcw = true)]
-    public class QRCode : Java.Lang.Object { }
+    public class QRCode : Java.Lang.Object { public QRCode() { } protected QRCode(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/Telepen", DoNotGenerateAcw = true)]
-    public class Telepen : Java.Lang.Object { }
+    public class Telepen : Java.Lang.Object { public Telepen() { } protected Telepen(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/UKPostal", DoNotGenerateAcw = true)]
-    public class UKPostal : Java.Lang.Object { }
+    public class UKPostal : Java.Lang.Object { public UKPostal() { } protected UKPostal(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/UPUFICSPostal", DoNotGenerateAcw = true)]
-    public class UPUFICSPostal : Java.Lang.Object { }
+    public class UPUFICSPostal : Java.Lang.Object { public UPUFICSPostal() { } protected UPUFICSPostal(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/USPSPostal", DoNotGenerateAcw = true)]
-    public class USPSPostal : Java.Lang.Object { }
+    public class USPSPostal : Java.Lang.Object { public USPSPostal() { } protected USPSPostal(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/USPostal", DoNotGenerateAcw = true)]
-    public class USPostal : Java.Lang.Object { }
+    public class USPostal : Java.Lang.Object { public USPostal() { } protected USPostal(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/UpcA", DoNotGenerateAcw = true)]
-    public class UpcA : Java.Lang.Object { }
+    public class UpcA : Java.Lang.Object { public UpcA() { } protected UpcA(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/UpcE", DoNotGenerateAcw = true)]
-    public class UpcE : Java.Lang.Object { }
+    public class UpcE : Java.Lang.Object { public UpcE() { } protected UpcE(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     /// <summary>
     /// UpcE1 is a separate JNI class from UpcE because the trailing 1 belongs to the class name.
@@ -146,7 +155,7 @@
     /// and ReadUpcE1 and ReadUpcE take different types.
     /// </summary>
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/UpcE1", DoNotGenerateAcw = true)]
-    public class UpcE1 : Java.Lang.Object { }
+    public class UpcE1 : Java.Lang.Object { public UpcE1() { } protected UpcE1(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 
     /// <summary>
     /// DependencyItems uses the same Register plus DoNotGenerateAcw pattern as the symbology
@@ -154,7 +163,7 @@
     /// the Register string has to match the Java class name exactly.
     /// </summary>
     [Android.Runtime.Register("com/talvavel/barcode/decoderparams/DependencyItems", DoNotGenerateAcw = true)]
-    public class DependencyItems : Java.Lang.Object { }
+    public class DependencyItems : Java.Lang.Object { public DependencyItems() { } protected DependencyItems(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { } }
 }
 
 // A vendor namespace that a file names only in a using line.
